The leap's length in time comes only from its distance and the dash speed, so a very short leap is over almost before it can be seen, and one that goes nowhere gets a duration of zero. Its progress is then undefined, which can upset the owner's position and skip the landing animation. Designers should be able to set a shortest leap time in milliseconds on the spell, off by default so existing leaps keep their timing. Whatever that setting is, a leap with no duration must count as completed and land where it ends.

The duration is computed in StartDashing by dividing the measured dash distance by the dash speed, and the result is cast to int and stored in channelDuration. Nothing bounds it from below. With dashSpeed at 20000, a 4 unit leap takes 200 ms, which reads well, but a 1 unit leap takes 50 ms, about three frames at 60 fps. The owner pops up and down rather than leaping, and opponents get little chance to react to the slam.

The extreme case is worse than ugly. The end point passes through ValidatePosition before the distance is measured, so a leap into an obstacle can probably end where it began. The distance is then 0 and so is channelDuration. The int cast reaches the same result for tiny distances: 0.01 units at the same speed is half a millisecond, truncated to 0.

Three places divide currentChannelTime by channelDuration as a float: the finish animation check, the client arc and the server slide. With both values at 0 that is 0 / 0f, which gives NaN and raises no exception. A >= comparison with NaN is always false, so PlayFinishChannelAnimation is not reached from that check. The parabola also receives NaN as its time, and the server hands the result to SetPosition after zeroing only y. I expect x and z to come out as NaN too, though that depends on how MathParabola treats its input.

For the short leaps I want a floor on the duration, taken with Mathf.Max over the travel time. Lowering dashSpeed would also lengthen short leaps, but it would slow every long one in proportion, which is a different balance decision. A floor leaves any leap already longer than it alone. I apply it right where channelDuration is assigned, so everything that reads that field afterwards follows the same number. The clients probably receive the finished duration from the server, in which case nothing new has to be sent; that is worth confirming when testing with a remote client.

The setting belongs next to dashHeight and dashDistance as a serialized int on the component. The spell's data asset would be the other natural home, since dashSpeed lives there, but a component field keeps this inside the one class that uses it. It defaults to 0, and the maximum of a non-negative travel time and 0 is the travel time, so prefabs that never set it keep the durations they have. The Min attribute keeps negative values out of the inspector, and a negative one would have no effect in the maximum anyway.

Because the default is 0, the floor alone does not cure the zero-length leap. I therefore put the division in one helper that returns 1 when channelDuration is not positive, and have all three places use it. Returning 1 rather than 0 is the right reading, because a leap with no duration is finished: the slide goes to the end point and the finish animation check can pass. For positive durations the helper returns exactly the quotient computed today, and I add no clamp, since that would be a separate change.

With a floor of 150 and dashSpeed 20000, the 4 unit leap stays at 200 ms, the 1 unit leap goes from 50 to 150 ms, and a blocked leap becomes a 150 ms hop on the spot, 75 ms into which progress is 0.5. With the floor left at 0, the blocked leap still has duration 0, but its progress is 1 where it used to be NaN. The comment about the duration matching the path travelled stops being strictly true, so it should speak of the travel time instead.

Tests should pin the 200, 150 and 50 ms results with and without the floor, and that a leap whose start and end coincide leaves the owner at a finite position equal to that point. A blocked cast with the floor unset should also play the landing animation if the channel ticks at least once. The cost of a floor is that the owner stays in the dash a little longer on short leaps, which is what the designer asks for by setting it.

@@ -27,6 +27,11 @@
 
         [SerializeField] protected float dashDistance;
 
+        // Keeps short leaps readable. A leap that already takes longer than this is not affected.
+        [Tooltip("Shortest time a leap may take, in milliseconds. 0 leaves it to the dash speed alone.")]
+        [Min(0)]
+        [SerializeField] protected int minDashDuration;
+
         protected override void ServerSyncData(NetworkConnection connection)
         {
             base.ServerSyncData(connection);
@@ -118,14 +123,18 @@
             ShowDashVfx();
             initPosition = SpellOwner.Transform.Position;
             initPosition.y = 0;
-            // The end point is validated before the distance is measured, so the duration matches
-            // the path actually travelled.
+            // The end point is validated before the distance is measured, so the travel time
+            // matches the path actually travelled.
             selectedPosition = ValidatePosition(SpellOwner.Transform.Position, selectedPosition, SpellOwner.EntityCollider.GetBoundaryRadius());
             selectedPosition.y = 0;
             dashDistance = Vector3.Magnitude(selectedPosition - initPosition);
             // Yields milliseconds, with dashSpeed in thousandths of a unit per second. For
             // example, 4 units at dashSpeed 20000 gives 4000 / 20 = 200 ms.
-            channelDuration = (int)(dashDistance * 1000 / (buckSkill2Data.dashSpeed / 1000));
+            var travelDuration = (int)(dashDistance * 1000 / (buckSkill2Data.dashSpeed / 1000));
+            // A short leap is stretched to the minimum, so it moves slower than dashSpeed. For
+            // example, 1 unit at dashSpeed 20000 takes 50 ms, which a minimum of 150 raises to
+            // 150 ms.
+            channelDuration = Mathf.Max(travelDuration, minDashDuration);
             // The owner stays on the dash layer until FinishChannel or Interrupt sets it back to
             // "Character".
             SpellOwner.SetObjectLayer(buckSkill2Data.dashLayer.LayerIndex);
@@ -161,12 +170,27 @@
 
         private bool finishChannelAnimationPlayed;
 
+        /// <summary>
+        /// Fraction of the dash that has elapsed, where 1 means the owner is at the landing point.
+        /// </summary>
+        private float GetDashProgress()
+        {
+            // A blocked or tiny dash can have no duration at all. It counts as completed, because
+            // 0 / 0f would give NaN and spread into the owner's position.
+            if (channelDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return currentChannelTime / (float)channelDuration;
+        }
+
         protected override void ChannelingUpdate(float delta)
         {
             // finishAnimationPlayTime is treated as a percent of the channel, so 100 means the
             // moment the channel completes. The flag keeps the animation from repeating on later
             // ticks.
-            if (currentChannelTime / (float)channelDuration >= buckSkill2Data.finishAnimationPlayTime / 100 && !finishChannelAnimationPlayed)
+            if (GetDashProgress() >= buckSkill2Data.finishAnimationPlayTime / 100 && !finishChannelAnimationPlayed)
             {
                 finishChannelAnimationPlayed = true;
                 PlayFinishChannelAnimation();
@@ -198,7 +222,7 @@
                 // not advanced a second time here. The clamp keeps progress at or below 1.
                 currentChannelTime = (int)Mathf.Min(currentChannelTime + delta * TimeHelper.MILLISECONDS_PER_SECOND, channelDuration);    
             }
-            var desiredPosition = MathParabola.Parabola(initPosition, selectedPosition, dashHeight, currentChannelTime / (float)channelDuration);
+            var desiredPosition = MathParabola.Parabola(initPosition, selectedPosition, dashHeight, GetDashProgress());
             // Only the height is applied, relative to the owner. The horizontal movement comes
             // from the server-set position.
             SpellOwner.GraphicHolder.localPosition = new Vector3(0, desiredPosition.y, 0);
@@ -207,7 +231,7 @@
         [Server]
         private void DashUpdate(float delta)
         {
-            var desiredPosition = MathParabola.Parabola(initPosition, selectedPosition, dashHeight, currentChannelTime / (float)channelDuration);
+            var desiredPosition = MathParabola.Parabola(initPosition, selectedPosition, dashHeight, GetDashProgress());
             // The server keeps the owner on the ground, so the arc's height is purely visual.
             desiredPosition.y = 0;
             SpellOwner.SetPosition(desiredPosition);
